The final rush of a phase, where the last few enemies turn furious, is only considered when an enemy disappears. If the phase's last wave completes after enough enemies are already gone, nothing happens until another one dies, and a lone survivor never becomes furious. In normal and weekly battles the rush should also start when the last wave of the current phase completes. It should still happen once per phase, but without altering the level's configured thresholds. Clearing a finished stage must not set off a rush among the enemies being removed.

The final rush is decided in a single inline block. It reads an enemy limit for the current phase from currentData.finalRushEnemyAmountThreshold, counts the pending waves whose phase equals currentPhase, and starts EnterFuryCoroutine when that count is zero and between one and limit enemies are left in alivedZombies. The rule is sensible; what is wrong is when it gets asked and where it remembers its answer.

The block probably runs only as part of handling an enemy that disappears. Yet its condition has two halves, few survivors and no pending wave of the phase, and either half can be the last to come true. RemoveZombieWave is where the wave half changes, and after announcing OnAllZombieWavesSpawned it does nothing about the rush.

Take thresholds {0, 3}, phase 2, one pending wave of phase 2 and four living enemies. Two die while the wave is pending, leaving two; the block sees a limit of 3 but also one pending wave, so it holds back. Then the wave completes. Today nothing happens at that moment, and the rush waits for another death, by which time a single enemy is left to receive it. If only one enemy is alive when the wave completes, the next death leaves zero, the test for more than zero fails, and the phase never gets its rush at all.

With the check also made on completion, the two-survivor case starts the rush as soon as the wave is gone, because 2 is above zero and not above 3. The lone survivor gets it too. Nothing about the limit changes, only the moment the question is asked.

The obvious shortcut is to copy the block into RemoveZombieWave, but then two copies of the limit lookup and the wave count have to stay in step. I prefer moving the rule into one method, TryStartFinalRush, placed beside the fury coroutine, and calling it from both events. The enemy side calls it at the same point where the inline block stands, so that route keeps its order and, while the stage is running, its result.

The second problem is the memory. To make the rush happen once per phase, the block writes zero into the threshold array of currentData. With {0, 3} and a rush in phase 2, the array becomes {0, 0}. That destroys configuration to record runtime state, and anything else holding the same data object then reads a phase with no rush. Whether that object is an asset shared between stage instances has to be checked in its own type, but the write is wrong in either case.

So the stage keeps its own set of phases that have had their rush, finalRushedPhases. The method adds the current phase just before starting the coroutine and returns early when the phase is already in it. The thresholds stay {0, 3}. A set of phase numbers suits this better than a single flag, because a flag would need resetting on every phase change, and SurvivalModeStageController overrides EnterPhase, so I don't want the bookkeeping to rest on that method.

On the wave side I only ask when the completed wave's phase equals currentPhase. Only a wave of the current phase can have been holding the rush back, so any other completion has nothing to release. The comparison also covers a completion that has just carried the stage into the next phase: the wave then belongs to the phase left behind, and the new phase doesn't have its one rush spent at the instant it begins, possibly before its own waves have registered.

I also limit the wave side to normal and weekly modes. SurvivalModeStageController calls base.RemoveZombieWave and starts EnterFuryCoroutine itself, so an unrestricted check could add a second trigger to survival battles. The enemy side has no mode test around the rush today, and I leave it without one. Whether that controller is ever used in a weekly battle still has to be checked, since there the new trigger would sit next to its own.

Destroyed objects need care. A wave can complete while alivedZombies still holds entries whose objects are gone, and a plain count would treat them as survivors. A list with one destroyed entry would then spend the phase's rush on nobody, and a list with three living and one destroyed would miss a limit of 3. Counting only entries that are not null, through Unity's comparison, gives zero in the first case and three in the second. System.Linq supplies the counting overload, so the test stays one line.

Then there is the end of a stage. The finishing handler calls ClearStage while stageStarted is still true and only resets the flag afterwards. Clearing probably makes each remaining enemy disappear in turn, so with five left and a limit of 3 the list shrinks to three partway through and the rush begins among enemies that are being removed. Resetting the flag before ClearStage, and having the rush require it, shuts that off. The assignment needs no surrounding test, since setting false to false is harmless. An override of ClearStage that reads the flag would notice the new order, which is unlikely but worth a search.

I keep the order inside the new method deliberate. The cheap refusals come first: stage not running, no phase begun, array missing or too short, rush already used. The survivor count is next, and a limit of zero fails there because no count is both above zero and at most zero. Only then are the waves looked at, so, as now, a phase without a configured rush never walks the wave list.

One thing to verify in play is the state of an enemy spawned in the same frame as the completion. The coroutine's work probably happens before its first yield, so a freshly created enemy could be made furious before its own startup has finished. If that startup resets health, the trigger would need to wait a frame; I don't build that in on a guess.

Tests should pin the two-survivor and one-survivor completions with limit 3, and the same setup with four survivors, which must stay calm. A second wave of the same phase still pending must block the rush, and a completed wave of another phase must not start it. After a rush the threshold array must equal what was configured, and a further death in that phase must not start another. Finishing a stage with five enemies left must start none.

@@ -101,6 +101,11 @@
     protected int targetLowEnemyThreshold;
     protected float targetPhaseTime;
     protected int totalPhase;
+    /// <summary>
+    /// Phases that have already had their final rush. It is kept per stage, so the thresholds in
+    /// the level data are only read.
+    /// </summary>
+    private readonly HashSet<int> finalRushedPhases = new HashSet<int>();
 
     /// <summary>
     /// Enemies counted toward the objective. Entries leave through RemoveZombie or
@@ -709,7 +714,8 @@
     /// Runs the phase and objective checks only when this is the current stage and a phase has
     /// begun. The early phase change also needs every wave of the current or an earlier phase to be
     /// finished. OnAllZombieWavesSpawned is raised after every wave removed here, whether or not
-    /// other waves remain.
+    /// other waves remain. In normal and weekly modes the final rush is checked last, and only for a
+    /// wave of the current phase.
     /// </summary>
     public virtual void RemoveZombieWave(ZombieWave wave)
     {
@@ -738,6 +744,13 @@
                 if (OnAllZombieWavesSpawned != null)
                 {
                     OnAllZombieWavesSpawned(this, currentPhase);
+                }
+
+                // Only a wave of the current phase can have held the rush back. If this wave has
+                // just moved the stage on, the new phase keeps its rush for later.
+                if (wave.phase == currentPhase && (CurrentLevelMode == LevelMode.normal || CurrentLevelMode == LevelMode.weekly))
+                {
+                    TryStartFinalRush();
                 }
             }
         }
@@ -890,6 +903,39 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Starts the fury of the last enemies, at most once per phase. The limit for phase n is entry
+    /// n - 1, and a limit of 0 means no rush. It needs a running stage, no pending wave of the
+    /// current phase, and 1 to limit enemies left. For example, with a limit of 3, two survivors
+    /// trigger fury but zero do not.
+    /// </summary>
+    void TryStartFinalRush()
+    {
+        var limits = currentData.finalRushEnemyAmountThreshold;
+        if (!stageStarted || currentPhase <= 0 || limits == null || limits.Length < currentPhase || finalRushedPhases.Contains(currentPhase))
+        {
+            return;
+        }
+
+        // Destroyed objects may still be listed when a wave completes, so they are not counted.
+        int survivors = alivedZombies.Count(z => z != null);
+        if (survivors == 0 || survivors > limits[currentPhase - 1])
+        {
+            return;
+        }
+
+        for (int i = 0; i < zombieWaves.Count; ++i)
+        {
+            if (zombieWaves[i].phase == currentPhase)
+            {
+                return;
+            }
+        }
+
+        finalRushedPhases.Add(currentPhase);
+        StartCoroutine(EnterFuryCoroutine());
+    }
+
     #region Event Handlers
     /// <summary>
     /// Handles only the current stage and senders on the enemy or character layer. It removes the
@@ -930,42 +976,7 @@
                     }
                 }
 
-				// count specific zombies (zombieRush) if these are available
-                var finalRushEnemyAmount = 0;
-				var finalRushRemainderZombies = 0;
-
-                // The final-rush limit for phase n is entry n - 1. It stays 0, meaning no rush,
-                // when the array is missing, shorter than the phase, or the stage has not started
-                // a phase.
-                if (null != currentData.finalRushEnemyAmountThreshold && currentPhase > 0 && currentData.finalRushEnemyAmountThreshold.Length >= currentPhase && currentData.finalRushEnemyAmountThreshold.Length > 0)
-                {
-                    finalRushEnemyAmount = currentData.finalRushEnemyAmountThreshold[currentPhase - 1];
-                }
-
-                if (finalRushEnemyAmount > 0)
-                {
-                    for (int i = 0; i < zombieWaves.Count; ++i)
-                    {
-						var zombieWave = zombieWaves[i];
-						if (zombieWave.phase == currentPhase)
-						{
-							finalRushRemainderZombies++;
-						}
-					}
-
-                    // The rush starts only when no wave of the current phase is pending and 1 to
-                    // limit enemies remain. For example, with a limit of 3, two survivors trigger
-                    // fury but zero do not.
-                    if (finalRushRemainderZombies == 0 && alivedZombies.Count <= finalRushEnemyAmount && alivedZombies.Count > 0)
-                    {
-                        //final rush only once per phase
-                        currentData.finalRushEnemyAmountThreshold[currentPhase - 1] = 0;
-
-						{
-							StartCoroutine(EnterFuryCoroutine());
-						}
-					}
-                }
+                TryStartFinalRush();
             }
         }
     }
@@ -991,13 +1002,15 @@
     }
 
     /// <summary>
-    /// Clears the finished stage, sets the prologue tutorial flag once for that stage name, and
-    /// stops the phase countdown in Update.
+    /// Stops the phase countdown in Update, clears the finished stage, and sets the prologue
+    /// tutorial flag once for that stage name.
     /// </summary>
     protected virtual void HandleOnLevelFinished(int finishedLevel)
     {
         if (index == finishedLevel)
         {
+            // Reset before clearing, so the enemies removed by ClearStage cannot start a final rush.
+            stageStarted = false;
             ClearStage();
 
 
@@ -1005,12 +1018,6 @@
                 && stageName.Equals("Prologue_Ultimate_01"))
             {
                 Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.prologueLevel = true;
-            }
-
-
-            if(stageStarted)
-            {
-                stageStarted = false;
             }
         }
     }
